The customer-entry form is always one column of sixteen 50-unit rows, however wide the page is. On a phone in landscape it also gives up 150 units on each side, so users scroll a tall, narrow strip beside empty space. When the page is at least 600 units wide, the form should use two columns: account details on the left, contact and address details on the right, with the action buttons across the full width below. Rotating the device must switch arrangements without losing typed values. Narrower pages and UWP keep today's single column and margins.

The form grid is built with a loop that adds sixteen rows of height 50, and the wrapper for each field is pinned to one of those rows by AddRow. The button bar is pinned to row 15. Nothing in that setup looks at the page width, so a wide page gets exactly the same tall stack as a narrow one. The only thing that reacts to size is the SizeChanged handler, and all it does is reassign contentStack.Margin.

That margin makes the landscape phone case worse. The last line of the margin method returns 150 on the left and right when the page is wider than it is tall, and 20, 10, 20, 0 otherwise. The 150 makes sense as a way to stop one column from stretching, but it solves the extra width by throwing it away at the moment when height is scarcest.

Take a phone page of 800 by 360. Today the side margins take 300, leaving 500 units for the form, and the rows alone ask for 16 times 50, or 800 units of height before spacing, more than twice the page height. With two columns and the 20-unit side margins, the content is 760 wide; after a 12-unit gap each column gets 374. The rows come to eight for fields and one for buttons, so 450 units before spacing. It still scrolls, but far less, and each field is still a comfortable width.

Turn the same phone to 360 by 800 and nothing should change. The width is under 600, so the form has one column, fifteen field rows and the buttons in row 15, with the 20, 10, 20, 0 margin. A small phone in landscape, say 568 by 320, also stays under the threshold and therefore keeps both the single column and the 150-unit margins. I accept that: splitting that little width would squeeze the fields that carry a list button or a caption beside the input.

I choose the threshold by page width and not by orientation or idiom. Orientation alone would split the 568-unit phone and would leave a portrait tablet of 768 units in one column, although it has plenty of room. At 600 on a phone, 20-unit margins and the gap leave 274 per column, which is about as narrow as I want these inputs to get. The comparison is inclusive, so exactly 600 gives two columns.

UWP stays out of it. Its windows are resized freely and the page probably already limits its form width separately, so UsesTwoColumns returns false there whatever the width. That keeps the margin choice unchanged on that platform too, since the new condition on the 150-unit margin depends on the same method.

For the split itself, the simplest rule is to cut the existing order in half: the first eight fields on the left, the other seven on the right. That would strand region on the left while group and salesperson open the right column, and would put phone and email among the account fields. Grouping by meaning happens to give the same eight and seven: code, name, tax office, tax number, type, region, group and salesperson on one side, and phone, email, country, province, district, postcode and address on the other. Neither column is left with a long empty tail, so the grouping costs no height.

I therefore keep the number given to AddRow, but let it identify the field rather than its grid row. AddRow stores each wrapper in fieldCells under that number, and ArrangeFields decides where it goes. In one column the number and the row are the same, so the present order is preserved. In two columns AccountFields and ContactFields list the numbers in the order they run down each side. The array length is taken from those two lists, so a new field with the next number that nobody has listed fails as soon as AddRow stores it, instead of quietly landing on top of another input.

Row and column definitions have to change along with the positions. If the sixteen fixed rows stayed in place for the wide form, the empty ones would still take up their height, and the page would scroll past the buttons into blank space. ArrangeFields clears both collections and builds as many rows as the taller column needs, plus one for the buttons. It also sets the button bar's column span to the column count, which brings it back to 1 when the form returns to a single column.

I considered building a second page layout and swapping Content on rotation. That would mean either a second set of inputs to keep in step or moving the live ones between parents, and re-parenting risks dropping focus and closing the keyboard. Moving the existing wrappers inside the same grid only changes attached properties, so the Entry and Picker instances stay the same, their text and selection included. The code-behind that calls InitializeComponent needs no change and keeps working with the same control fields.

SizeChanged can fire more often than the arrangement needs to change. ArrangeFields returns early when the grid already has the right number of columns, so a small resize within the same mode only refreshes the margin. The first call always does its work, because a new Grid has no column definitions and zero matches neither one nor two. I make that call during construction with one column, as Width is -1 before the first layout pass and no wide layout could be chosen yet.

The stack around the grid needs attention too. A centred stack takes the width its content asks for, so two star columns inside it could end up narrow and unevenly useful. The handler sets formStack to Fill while two columns are shown and to Center while one is shown, so the wide form really gets the space that the smaller margin frees up. The 12-unit column spacing can be set once on the grid, because spacing between columns has no effect when there is only one.

One side effect needs checking on a device. The wrappers keep their order as children of the grid, and hardware-keyboard tabbing probably follows that order, so on a wide page Tab may go from customer type across to phone and email before coming back to region. Reordering the children on each rotation would fix that at the price of detaching live inputs, which I think is the worse trade. If it proves annoying, explicit tab indexes can be considered separately.

A test should pin the arrangement at 599 and 600 units: one column with sixteen rows and the buttons in row 15, then two columns with nine rows and the buttons in row 8 spanning both. It should check that every field number appears exactly once across the two lists and that no two wrappers share a cell. Going wide, narrow and wide again should give the same positions each time and keep the text typed into an entry. The phone margins deserve a check at 568 by 320 and at 800 by 360, and UWP should stay single-column at any width.

@@ -1,10 +1,12 @@
 /*
  * Builds the customer-entry page entirely in code rather than from XAML. InitializeComponent
- * creates each input through small factory helpers, then places them in a 16-row grid. Rows 0–14
- * hold the fields, and row 15 holds a three-column bar of action buttons. The grid sits inside
- * stacked layouts wrapped in a ScrollView. Only the code and name entries are bound, to CARIKODU
- * and CARIADI on the page's binding context, and the four pickers get SelectedIndexChanged
- * handlers. A SizeChanged handler re-applies the margin so phone orientation changes take effect.
+ * creates each input through small factory helpers, then places them in a grid. On narrow pages
+ * the fields fill rows 0–14 of a single column and row 15 holds a three-column bar of action
+ * buttons. On wide pages the account fields and the contact fields stand side by side, with the
+ * button bar spanning both columns below them. The grid sits inside stacked layouts wrapped in a
+ * ScrollView. Only the code and name entries are bound, to CARIKODU and CARIADI on the page's
+ * binding context, and the four pickers get SelectedIndexChanged handlers. A SizeChanged handler
+ * re-applies the margin and the column arrangement so orientation changes take effect.
  */
 using System;
 using Xamarin.Forms;
@@ -45,19 +47,37 @@
         private SfButton Btn_ileri;
 
         /// <summary>
-        /// Sixteen fixed 50-unit rows match indices 0–15 used below; adding a field means adding a
-        /// row here too.
+        /// Page width from which the form is split into two columns.
+        /// </summary>
+        private const double TwoColumnMinWidth = 600;
+
+        /// <summary>
+        /// Left column of the wide form, top to bottom, as field numbers passed to AddRow: code,
+        /// name, tax office, tax number, type, region, group and salesperson.
+        /// </summary>
+        private static readonly int[] AccountFields = { 0, 1, 2, 3, 4, 7, 8, 9 };
+
+        /// <summary>
+        /// Right column of the wide form: phone, email, country, province, district, postcode and
+        /// address.
+        /// </summary>
+        private static readonly int[] ContactFields = { 5, 6, 10, 11, 12, 13, 14 };
+
+        /// <summary>
+        /// The wrapper of each field, indexed by field number.
+        /// </summary>
+        private readonly Grid[] fieldCells = new Grid[AccountFields.Length + ContactFields.Length];
+
+        /// <summary>
+        /// The numbers passed to AddRow identify the fields and give their order in the single
+        /// column; adding a field means listing its number in AccountFields or ContactFields too.
         /// </summary>
         private void InitializeComponent()
         {
             Title = "Cari Ekleme";
             BackgroundColor = Color.FromHex("#EEEEEE");
 
-            var formGrid = new Grid();
-            for (int row = 0; row < 16; row++)
-            {
-                formGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            }
+            var formGrid = new Grid { ColumnSpacing = 12 };
 
             Entry_kodu = CreateEntry("Cari Kod");
             Entry_kodu.SetBinding(Entry.TextProperty, "CARIKODU");
@@ -132,7 +152,6 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Grid.SetRow(buttonGrid, 15);
 
             Btn_Cikis = CreateActionButton("Çıkış", Color.FromHex("#E56574"));
             Grid.SetColumn(Btn_Cikis, 0);
@@ -148,6 +167,9 @@
 
             formGrid.Children.Add(buttonGrid);
 
+            // The page has no width yet; SizeChanged switches to two columns when there is room.
+            ArrangeFields(formGrid, buttonGrid, false);
+
             var formStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -170,7 +192,14 @@
 
             Content = new ScrollView { Content = rootGrid };
 
-            SizeChanged += (sender, e) => contentStack.Margin = GetContentMargin();
+            SizeChanged += (sender, e) =>
+            {
+                bool twoColumns = UsesTwoColumns();
+                contentStack.Margin = GetContentMargin();
+                // A centred stack shrinks to its content, so two columns have to fill the width.
+                formStack.HorizontalOptions = twoColumns ? LayoutOptions.Fill : LayoutOptions.Center;
+                ArrangeFields(formGrid, buttonGrid, twoColumns);
+            };
         }
 
         /// <summary>
@@ -189,19 +218,89 @@
                 return new Thickness(50, 10, 50, 0);
             }
             bool landscape = Width > Height;
-            return landscape ? new Thickness(150, 0) : new Thickness(20, 10, 20, 0);
-        }
-
-        /// <summary>
-        /// Wrapping content in its own grid lets the row index be set on the wrapper rather than on
-        /// the content view.
-        /// </summary>
-        private static void AddRow(Grid formGrid, int row, View content)
+            // The 150-unit sides only suit a single column; two columns need that width.
+            return landscape && !UsesTwoColumns() ? new Thickness(150, 0) : new Thickness(20, 10, 20, 0);
+        }
+
+        /// <summary>
+        /// Wrapping content in its own grid lets the position be set on the wrapper rather than on
+        /// the content view. ArrangeFields sets that position later, from the field number.
+        /// </summary>
+        private void AddRow(Grid formGrid, int field, View content)
         {
             var rowGrid = new Grid();
             rowGrid.Children.Add(content);
-            Grid.SetRow(rowGrid, row);
+            fieldCells[field] = rowGrid;
             formGrid.Children.Add(rowGrid);
+        }
+
+        /// <summary>
+        /// UWP always keeps the single column. Before the first layout pass Width is -1, so the
+        /// answer is false there too.
+        /// </summary>
+        private bool UsesTwoColumns()
+        {
+            return Device.RuntimePlatform != Device.UWP && Width >= TwoColumnMinWidth;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and columns of the form and moves the existing wrappers, so the inputs
+        /// keep their values. Does nothing when the form already has the wanted number of columns.
+        /// </summary>
+        private void ArrangeFields(Grid formGrid, Grid buttonGrid, bool twoColumns)
+        {
+            int columnCount = twoColumns ? 2 : 1;
+            if (formGrid.ColumnDefinitions.Count == columnCount)
+            {
+                return;
+            }
+
+            int fieldRows = twoColumns
+                ? Math.Max(AccountFields.Length, ContactFields.Length)
+                : fieldCells.Length;
+
+            formGrid.ColumnDefinitions.Clear();
+            for (int column = 0; column < columnCount; column++)
+            {
+                formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            // One row more than the fields need, for the button bar.
+            formGrid.RowDefinitions.Clear();
+            for (int row = 0; row <= fieldRows; row++)
+            {
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
+            }
+
+            if (twoColumns)
+            {
+                PlaceColumn(AccountFields, 0);
+                PlaceColumn(ContactFields, 1);
+            }
+            else
+            {
+                for (int field = 0; field < fieldCells.Length; field++)
+                {
+                    PlaceField(field, field, 0);
+                }
+            }
+
+            Grid.SetRow(buttonGrid, fieldRows);
+            Grid.SetColumnSpan(buttonGrid, columnCount);
+        }
+
+        private void PlaceColumn(int[] fields, int column)
+        {
+            for (int row = 0; row < fields.Length; row++)
+            {
+                PlaceField(fields[row], row, column);
+            }
+        }
+
+        private void PlaceField(int field, int row, int column)
+        {
+            Grid.SetRow(fieldCells[field], row);
+            Grid.SetColumn(fieldCells[field], column);
         }
 
         /// <summary>
